The formation carousel on the army page breaks when the page is shown more than once. Every show adds a fresh row of formation items under the slider without removing the old row, so items pile up on top of each other. The carousel also measures positions in two different ways. Dragging is bounded relative to the slider's starting position, but the initial placement, the snap target and the release thresholds are absolute. A release that lands exactly halfway between two items keeps whatever formation was selected before. A press during the snap also fights the running animation.

Each show should rebuild a clean row. Placement, drag, release and the arrow buttons should agree on one position for each formation, and every release should pick the nearest formation.

ShowPageInfo reloads formatIds from the player manager on every show. It then runs a loop that calls NGUITools.AddChild on formatsMt once per formation and offsets each new item by i × formatItemWidth. Nothing keeps track of those items and nothing removes them. On the second show with three formations, formatsMt ends up with six items, two at x = 0, two at 600 and two at 1200, relative to the prefab offset. The row has the right length but is doubled, and a changed formation list leaves stale items from the old list behind. I want the page to remember the items it builds and to destroy them before it builds the next row.

I am moving the build loop into its own method called from ShowPageInfo. First it destroys everything recorded in a list field, then it builds the row as before and records each new item. The rest of the loop body does not change: the panel strip, the FormatIcons setup and the 600 spacing stay as they are. I use Destroy rather than DestroyImmediate for the old items. Unity performs the destruction before rendering, so the old row never appears in a frame next to the new one. A null check guards items that were already destroyed elsewhere, and Unity's overloaded comparison covers that case. I only remove items the page created itself. Anything else that might sit under formatsMt in the prefab is left alone. The list needs System.Collections.Generic, so that using directive is also part of the change.

The second problem is positions. OnDrag clamps between initMtLocalPos.x − (noOfFormations − 1) × 600 + 0.1 and initMtLocalPos.x − 0.1, so it is relative to wherever the container started in Awake. ShowPageInfo sets x to −currFormatIndex × 600. The comment in SliderReleased2 says outright that its target is "an absolute -600 × index, not offset by initMtLocalPos". The thresholds in FormatSliderReleased are absolute as well. These only agree when the starting x is 0. Take a starting x of 50 and three formations. ShowPageInfo puts the container at −1200 for index 2, the drag range runs from −1149.9 to 49.9, and the first drag jumps the row by about 50 units because of the clamp. I am adding one small method that returns the container x for an index, initMtLocalPos.x − index × formatItemWidth. Placement, the OnDrag bounds and the snap keyframe all use it. With a starting x of 0 every value stays what it is now, and with any other start they agree.

The alternative would be to drop initMtLocalPos and make OnDrag absolute too. Awake deliberately captures the starting position and OnDrag clamps against it, so the relative form is the one the code already treats as the reference. Moving the other three places to it is the smaller conceptual change.

The release logic has a gap at the boundaries. FormatSliderReleased uses strict comparisons. It picks 0 when targetX > −300 and the last index when targetX < 300 − (noOfFormations − 1) × 600. The loop for the middle indexes tests −300 − i × 600 < targetX < 300 − i × 600. With three formations, targetX of exactly −300 fails the first test, fails the second (−300 is not below −900), and fails the loop for i = 1 because −300 < −300 is false. currFormatIndex therefore keeps its previous value, and the comment already admits this. If the previous selection was 2, a drag that stops exactly between items 0 and 1 snaps all the way to 2. A projected speed is a float, so this is rare but real.

I am replacing the threshold ladder with a nearest-index calculation. The index is floor((initMtLocalPos.x − x) / 600 + 0.5), clamped to 0 through noOfFormations − 1. The 0.5 makes an exact midpoint go to the later item, which is deterministic. I chose floor over Mathf.RoundToInt because RoundToInt rounds half to even, so −300 would go to 0 and −900 to 2, and that inconsistency is worse than either fixed rule. For three formations with a start of 0: targetX = −300 gives 0.5 + 0.5 = 1.0, so index 1, where the old code kept the stale index. targetX = −299 gives just under 1.0, so 0, as before. targetX = −1000 gives about 2.17, so 2, also as before. A fling far past the end, such as −1500, gives 3, which clamps to 2, the same as the old "below −900" branch. The debug log now prints the chosen index on every release, not only on the middle branch.

The release-speed arithmetic stays as it is, with targetX still projected 0.3 s ahead. The level-5 guide block in FormatSliderReleased also stays, with the same awake condition. Only the index selection and the start of the snap change.

The snap itself needs tightening. SliderReleased2 plays a 0.2 s clip on formatsAnim that drives localPosition. OnPress does not stop that clip, so a press during the snap leaves the clip overwriting the positions OnDrag writes until the clip ends. When the player presses, I stop formatsAnim and any pending SliderReleased2 coroutine. The formation was already written to player data before the coroutine yielded. The release that follows every press starts a new snap, which calls myTroop.SetFormation again, so stopping the old one loses nothing.

The same idea applies when snaps start back to back, for example a slider release followed within 0.2 s by an arrow click. Today two coroutines run and SetFormation is called twice, the second time late. FormatSliderReleased, OnLeftClick and OnRightClick each start the coroutine and then restart the info text with the same two lines. I am gathering that into one method. It stops any in-flight SliderReleased2, starts a new one with the given awake flag, and starts the AlphaTextTweener effect for the current formation. The arrow handlers keep their clamping and still pass awake = true, so the snap and text replay at the ends as their summary says. The slider still passes its own awake value. In FormatSliderReleased, the info text now starts before the guide block instead of after it. The two touch different labels, so that order does not matter.

There is an edge case in ShowPageInfo's index lookup. If the saved formation is not in the reloaded list, currFormatIndex keeps its previous value. Now that the list can change between shows, that previous value can be past the end of a shorter list. formatIds[currFormatIndex] a few lines later would then throw. I clamp currFormatIndex to the list's range before using it and extend the comment to say so. The not-found case still keeps the previous value when it is valid.

Every comment that the change touches is rewritten to match. The SliderReleased2 comment now says the target is measured from initMtLocalPos. The FormatSliderReleased comment describes the nearest-item rule with the three-formation values, −300 picking 1 and −900 picking 2, instead of the no-branch case. The placement comment in ShowPageInfo now mentions the starting position. The OnDrag comment already spoke in terms of initMtLocalPos, and its numbers do not change.

Nothing callers rely on changes. pageParam, instance, newFormationInstru, formatsMt, formatsAnim and formatIds keep their names and types, so assigning the private formatIds by reflection still works. Newer_HighLightFightBtn is untouched. Saved data is untouched as well: the same formation id goes into player data at the same moment.

A test should pin three things. Showing the page twice leaves exactly noOfFormations items under formatsMt. With three formations and a starting x of 0, a release projected to −300 selects index 1 and one projected to −900 selects index 2, whatever the previous index was. With a non-zero starting x, ShowPageInfo places the container inside OnDrag's clamp range, and the snap keyframe for index i equals the placement for i.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MyArmyPage : Page
 {
@@ -7,6 +8,11 @@
     public Transform formatsMt;
     public Animation formatsAnim;
 	float formatItemWidth = 600;
+	/// <summary>
+	/// Formation items created by the last show. They are destroyed before the next rebuild so
+	/// repeated shows do not stack rows on top of each other.
+	/// </summary>
+	List<GameObject> formatItems = new List<GameObject>();
 
     int noOfFormations = 3;
     int[] formatIds = new int[] { 27, 9, 1 };
@@ -155,8 +161,106 @@
             NGUITools.SetActive(rightBtn, true);
             StartCoroutine("FadeArrowSprite");
         }
-		GameObject go;
-		Transform mt;
+        RebuildFormatItems();
+       
+		MyTroop.enableDistribution = true;
+        int currFormatId = GameManager.instance.playerManager.playerData.formation;
+        // If the saved formation is not in the list, currFormatIndex keeps its previous value,
+        // which is 0 on first show. The list is reloaded on every show, so that value is clamped
+        // below in case the list has become shorter since.
+        for (int j = 0; j < formatIds.Length; ++j)
+		{
+            if (currFormatId == formatIds[j])
+			{
+                currFormatIndex = j;
+				break;
+			}
+		}
+		
+		currFormatIndex = Mathf.Clamp(currFormatIndex, 0, noOfFormations - 1);
+
+		// Shifting the container by -index × 600 from its starting position brings the selected
+		// item to the origin. For example, with a starting x of 0, index 2 puts it at -1200.
+		formatsMt.localPosition = new Vector3(FormatPosX(currFormatIndex), formatsMt.localPosition.y, formatsMt.localPosition.z);
+		Data.FormationData curFormation = DAO.FormationTable.GetOneFormation(formatIds[currFormatIndex]);
+		
+		formatInfoLabel.GetComponent<AlphaTextTweener>().StartEffect(curFormation.information);
+        myTroop.SetFormation();
+
+        // At most one guide branch runs per show. Levels 20 and up advance the guide step at once,
+        // while level 5 advances only after the player drags a formation.
+        if (NEWER.guideStep == NEWER.LEVEL1_FUBEN && playerLevel == 1)
+        {
+            gameGUI.SetGuideGirlActive(true, LSString.newFunc);
+
+            jobInstruObj = NGUITools.AddChild(gameObject, jobInstruPrefab);
+			jobInstruObj.transform.localPosition = new Vector3(-20f, -290f, -860);
+            jobInstruObj.GetComponent<MyArmyPageNewerJobInfo>().SwitchInstru(0);
+
+            StartCoroutine(func_Check2ndIcon);
+
+            guidingInfoText = StringResource.newer_typeInfo_str + "\n\n" + StringResource.newer_typeInfo_dod;
+            // The label is narrowed by 20 and shifted 30 right for the job instructions.
+            // SwitchJobInstru step 2 undoes both, so the two changes must stay paired.
+            guidingInfoLabel.lineWidth -= lineWidth;
+            guidingInfoLabel.transform.localPosition += lineOffsetVec;
+
+            blackMaskFunc = LSString.nullfunc;
+            guidingInfoOverCallBack = SetMsg2SwitchJobInstru;
+        }
+        else if (NEWER.guideStep == NEWER.LEVEL5_NEW_FORMATION && playerLevel == 5)
+		{
+            ShowNewFormation();
+        }
+        else if (NEWER.guideStep == NEWER.LEVEL20_NEWFORMATION && playerLevel == 20)
+        {
+            ShowNewFormation();
+            NEWER.ToNextStep();
+        }
+        else if (NEWER.guideStep == NEWER.LEVEL35_NEW_FORMATION && playerLevel == 35)
+        {
+            ShowNewFormation();
+            NEWER.ToNextStep();
+        }
+        else if (NEWER.guideStep == NEWER.LEVEL50_NEW_FORMATION && playerLevel == 50)
+        {
+            ShowNewFormation();
+            NEWER.ToNextStep();
+        }
+        else if (NEWER.guideStep == NEWER.LEVEL65_NEW_FORMATION && playerLevel == 65)
+        {
+            ShowNewFormation();
+            NEWER.ToNextStep();
+        }
+        else if (NEWER.guideStep == NEWER.LEVEL80_NEW_FORMATION && playerLevel == 80)
+        {
+            ShowNewFormation();
+            NEWER.ToNextStep();
+        }
+        else if (NEWER.guideStep == NEWER.LEVEL100_NEW_FORMATION && playerLevel == 100)
+        {
+            ShowNewFormation();
+            NEWER.ToNextStep();
+        }
+
+        return 0.1f;
+	}
+
+    /// <summary>
+    /// Destroys the items built by the previous show and builds one item per formation, 600 apart
+    /// along x. Without the cleanup every show would add another full row under formatsMt.
+    /// </summary>
+    void RebuildFormatItems()
+    {
+        for (int i = 0; i < formatItems.Count; ++i)
+        {
+            if (formatItems[i] != null)
+                Destroy(formatItems[i]);
+        }
+        formatItems.Clear();
+
+        GameObject go;
+        Transform mt;
         int[] pos;
         GameObject formatmt = Resources.Load("lsTemplate/formats") as GameObject;
         for (int i = 0; i < noOfFormations; ++ i)
@@ -173,87 +277,9 @@
             mt = go.GetComponent<Transform>();
             // Items sit 600 apart, so the third item is at x = 1200 relative to its prefab offset.
             mt.localPosition += new Vector3(i * formatItemWidth, 0.0f, 0.0f);
-        }
-       
-		MyTroop.enableDistribution = true;
-        int currFormatId = GameManager.instance.playerManager.playerData.formation;
-        // If the saved formation is not in the list, currFormatIndex keeps its previous value,
-        // which is 0 on first show.
-        for (int j = 0; j < formatIds.Length; ++j)
-		{
-            if (currFormatId == formatIds[j])
-			{
-                currFormatIndex = j;
-				break;
-			}
-		}
-		
-		// Shifting the container by -index × 600 brings the selected item to the origin. For
-		// example, index 2 puts it at -1200.
-		formatsMt.localPosition = new Vector3(-currFormatIndex * formatItemWidth, formatsMt.localPosition.y, formatsMt.localPosition.z);
-		Data.FormationData curFormation = DAO.FormationTable.GetOneFormation(formatIds[currFormatIndex]);
-		
-		formatInfoLabel.GetComponent<AlphaTextTweener>().StartEffect(curFormation.information);
-        myTroop.SetFormation();
-
-        // At most one guide branch runs per show. Levels 20 and up advance the guide step at once,
-        // while level 5 advances only after the player drags a formation.
-        if (NEWER.guideStep == NEWER.LEVEL1_FUBEN && playerLevel == 1)
-        {
-            gameGUI.SetGuideGirlActive(true, LSString.newFunc);
-
-            jobInstruObj = NGUITools.AddChild(gameObject, jobInstruPrefab);
-			jobInstruObj.transform.localPosition = new Vector3(-20f, -290f, -860);
-            jobInstruObj.GetComponent<MyArmyPageNewerJobInfo>().SwitchInstru(0);
-
-            StartCoroutine(func_Check2ndIcon);
-
-            guidingInfoText = StringResource.newer_typeInfo_str + "\n\n" + StringResource.newer_typeInfo_dod;
-            // The label is narrowed by 20 and shifted 30 right for the job instructions.
-            // SwitchJobInstru step 2 undoes both, so the two changes must stay paired.
-            guidingInfoLabel.lineWidth -= lineWidth;
-            guidingInfoLabel.transform.localPosition += lineOffsetVec;
-
-            blackMaskFunc = LSString.nullfunc;
-            guidingInfoOverCallBack = SetMsg2SwitchJobInstru;
-        }
-        else if (NEWER.guideStep == NEWER.LEVEL5_NEW_FORMATION && playerLevel == 5)
-		{
-            ShowNewFormation();
-        }
-        else if (NEWER.guideStep == NEWER.LEVEL20_NEWFORMATION && playerLevel == 20)
-        {
-            ShowNewFormation();
-            NEWER.ToNextStep();
-        }
-        else if (NEWER.guideStep == NEWER.LEVEL35_NEW_FORMATION && playerLevel == 35)
-        {
-            ShowNewFormation();
-            NEWER.ToNextStep();
-        }
-        else if (NEWER.guideStep == NEWER.LEVEL50_NEW_FORMATION && playerLevel == 50)
-        {
-            ShowNewFormation();
-            NEWER.ToNextStep();
-        }
-        else if (NEWER.guideStep == NEWER.LEVEL65_NEW_FORMATION && playerLevel == 65)
-        {
-            ShowNewFormation();
-            NEWER.ToNextStep();
-        }
-        else if (NEWER.guideStep == NEWER.LEVEL80_NEW_FORMATION && playerLevel == 80)
-        {
-            ShowNewFormation();
-            NEWER.ToNextStep();
-        }
-        else if (NEWER.guideStep == NEWER.LEVEL100_NEW_FORMATION && playerLevel == 100)
-        {
-            ShowNewFormation();
-            NEWER.ToNextStep();
-        }
-
-        return 0.1f;
-	}
+            formatItems.Add(go);
+        }
+    }
 
     IEnumerator Check2ndIcon()
     {
@@ -424,6 +450,10 @@
         presssed = press;
         if (press)
         {
+            // A press during the 0.2 s snap stops it, so the clip does not keep overwriting the
+            // position that OnDrag sets. The release that follows starts a new snap.
+            formatsAnim.Stop();
+            StopCoroutine(func_SliderReleased2);
             speed = 0;
             startTime = Time.time;
             startX = formatsMt.localPosition.x;
@@ -468,8 +498,27 @@
         // The drag moves at twice the pointer delta and is clamped 0.1 inside the first and last
         // item. With 3 formations the range is initMtLocalPos.x - 1199.9 to initMtLocalPos.x -
         // 0.1.
-        len = Mathf.Clamp(len, initMtLocalPos.x - (noOfFormations - 1) * formatItemWidth + 0.1f, initMtLocalPos.x - 0.1f);
+        len = Mathf.Clamp(len, FormatPosX(noOfFormations - 1) + 0.1f, FormatPosX(0) - 0.1f);
         formatsMt.localPosition = new Vector3(len, initMtLocalPos.y, initMtLocalPos.z);
+    }
+
+    /// <summary>
+    /// Container x that brings the item at index to the origin. Placement, drag bounds and the
+    /// snap all measure from initMtLocalPos, so they agree wherever the container starts.
+    /// </summary>
+    float FormatPosX(int index)
+    {
+        return initMtLocalPos.x - index * formatItemWidth;
+    }
+
+    /// <summary>
+    /// Index of the item whose snap position is nearest to x, clamped to the formation list. A
+    /// point exactly halfway between two items goes to the later one.
+    /// </summary>
+    int NearestFormatIndex(float x)
+    {
+        int index = Mathf.FloorToInt((initMtLocalPos.x - x) / formatItemWidth + 0.5f);
+        return Mathf.Clamp(index, 0, noOfFormations - 1);
     }
 
     const string func_SliderReleased2 = "SliderReleased2";
@@ -479,9 +528,9 @@
         AnimationClip lerp2Steady = new AnimationClip();
         lerp2Steady.legacy = true;
         Keyframe moveX0 = new Keyframe(0.0f, formatsMt.localPosition.x);
-        // The target is an absolute -600 × index, not offset by initMtLocalPos, matching the
-        // placement in ShowPageInfo.
-        Keyframe moveX1 = new Keyframe(0.2f, -formatItemWidth * currFormatIndex);
+        // The target is -600 × index from initMtLocalPos, matching the placement in ShowPageInfo
+        // and the drag bounds in OnDrag.
+        Keyframe moveX1 = new Keyframe(0.2f, FormatPosX(currFormatIndex));
 
         Keyframe moveY0 = new Keyframe(0.0f, formatsMt.localPosition.y);
         Keyframe moveY1 = new Keyframe(0.2f, formatsMt.localPosition.y);
@@ -532,34 +581,14 @@
 
     void FormatSliderReleased(bool awake)
     {
-        // The release point is projected 0.3 s ahead at the release speed, then snapped by
-        // half-item bounds. With 3 formations, above -300 picks 0, below -900 picks 2, and between
-        // picks 1. A value exactly on -300 or -900 matches no branch and keeps the previous index.
+        // The release point is projected 0.3 s ahead at the release speed, then snapped to the
+        // nearest item. With 3 formations and a starting x of 0, above -300 picks 0, from -300 to
+        // above -900 picks 1, and from -900 down picks 2.
         float targetX = formatsMt.localPosition.x + speed * 0.3f;
-
-        if (targetX > -formatItemWidth / 2)
-        {
-            currFormatIndex = 0;
-        }
-        else if (targetX < formatItemWidth / 2 - (noOfFormations - 1) * formatItemWidth)
-        {
-            currFormatIndex = noOfFormations - 1;
-        }
-        else
-        {
-            for (int i = 1; i < noOfFormations - 1; ++i)
-            {
-                if (targetX > -formatItemWidth / 2 + i * -formatItemWidth &&
-                    targetX < formatItemWidth / 2 + i * -formatItemWidth)
-                {
-                    currFormatIndex = i;
-                    Log_QL.Debug("currFormatIndex" + i);
-                    break;
-                }
-            }
-        }
-
-        StartCoroutine(func_SliderReleased2, awake);
+        currFormatIndex = NearestFormatIndex(targetX);
+        Log_QL.Debug("currFormatIndex" + currFormatIndex);
+
+        SnapToFormat(awake);
 
         // Only a real slider release advances the level-5 guide; arrow clicks pass awake = true
         // and skip it.
@@ -571,9 +600,6 @@
             guidingInfoText = StringResource.INFO_FORMATION_YAN;
             guidingInfoOverCallBack = SetMsg;
         }
-
-        Data.FormationData curFormation = DAO.FormationTable.GetOneFormation(formatIds[currFormatIndex]);
-        formatInfoLabel.GetComponent<AlphaTextTweener>().StartEffect(curFormation.information);
     }
 
     void SetMsg()
@@ -596,8 +622,7 @@
         if (currFormatIndex > 0)
             currFormatIndex--;
 
-        StartCoroutine(func_SliderReleased2, true);
-        formatInfoLabel.GetComponent<AlphaTextTweener>().StartEffect(DAO.FormationTable.GetOneFormation(formatIds[currFormatIndex]).information);
+        SnapToFormat(true);
     }
 
     void OnRightClick()
@@ -605,8 +630,21 @@
         if (currFormatIndex < noOfFormations - 1)
             currFormatIndex++;
 
-        StartCoroutine(func_SliderReleased2, true);
-        formatInfoLabel.GetComponent<AlphaTextTweener>().StartEffect(DAO.FormationTable.GetOneFormation(formatIds[currFormatIndex]).information);
+        SnapToFormat(true);
+    }
+
+    /// <summary>
+    /// Snaps the container to currFormatIndex and shows that formation's information. A snap
+    /// still in flight is stopped first, so only the newest one calls SetFormation. awake is
+    /// passed through to SliderReleased2.
+    /// </summary>
+    void SnapToFormat(bool awake)
+    {
+        StopCoroutine(func_SliderReleased2);
+        StartCoroutine(func_SliderReleased2, awake);
+
+        Data.FormationData curFormation = DAO.FormationTable.GetOneFormation(formatIds[currFormatIndex]);
+        formatInfoLabel.GetComponent<AlphaTextTweener>().StartEffect(curFormation.information);
     }
 
     /// <summary>
